The login window gives no feedback when something goes wrong. If the connection fails, the error is swallowed and the window just sits there with the cursor back to normal, so the user cannot tell whether Aceptar did anything or why it failed. Leaving the server or user box empty still starts a connection attempt. The window should check that a server and a user are given before trying, and show the reason for any failure on the window itself. It should also make it easy to correct the input and try again.

Today the Aceptar handler sets the wait cursor, builds an Obj_Conectar from the three text boxes and calls BD_Conectar.Conectar. If that returns, Conectado becomes true and the window closes. If it throws an S_ComprasExcepcion, the empty catch swallows it, the finally restores the default cursor, and nothing else happens. The program only checks login.Conectado after the window is gone, so a failed attempt leaves the user in front of an unchanged form with no message. A wrong password, a server name with a typo and an unreachable server all look the same, and they look the same as a click that did nothing.

The second gap is that nothing is checked before the attempt. With the server box empty, Conectar is still called with an empty Servidor. That probably ends in the same swallowed exception, perhaps after a wait for a timeout. A missing field is something the form can see without going to the database, so it should be reported at once.

The feedback belongs on the form, not in a message box. The window is a small fixed dialog driven by the keyboard: Enter is AcceptButton and Escape is CancelButton. A message box on top would steal focus and need one more keypress each time. I am adding a red status label between the password row and the buttons. It is 273 pixels wide, matching the span from the labels at x 12 to the end of the boxes at 285. It is 30 pixels high, so a long message from the exception wraps onto a second line instead of being cut off. Room for it means moving the buttons down from y 110 to y 145 and growing ClientSize from 300 by 150 to 300 by 180. The three rows keep their positions, so the comment about the third row at y 75 and y 72 stays true.

The catch now names the exception and shows "No se pudo conectar: " followed by its Message. S_ComprasExcepcion must derive from Exception to be catchable, so Message is always there. The catch also clears the password box and puts focus in it, since a bad password is the most common cause and the password should not stay in the box after a failed attempt. Other exceptions still propagate after the cursor is restored, as before. Conectado is still set only after Conectar returns, so the program's check sees exactly what it sees today: true after a successful connection, false after Cancelar, Escape or the close box.

For the check before the attempt, server and user are required and the password is optional, since a blank password may be legitimate. I use string.IsNullOrWhiteSpace, so a box holding only spaces counts as empty. The checks run before the try, so the cursor is never switched to waiting for an attempt that does not happen. A small helper writes the text into the status label, focuses the offending box and selects its contents. The checks and the catch both use it, so the three failure paths behave the same way.

A message that stays after the user starts fixing the input is misleading, so every text box gets a TextChanged handler that empties the label. The handler lambda only touches label_estado, not the loop variable i, so capturing it in the loop is safe. This creates an ordering trap in the catch: clearing the password fires TextChanged, which would wipe a message written before it. The catch therefore clears the password first and writes the message second, and a comment says why. The helper's Focus and SelectAll change no text, so the validation messages are not affected.

Two examples. With the server box empty and "compras" as the user, the present code sets the wait cursor and calls Conectar with Servidor "". Whatever comes back as S_ComprasExcepcion is hidden. The new code never calls Conectar: the label reads "Indique el servidor.", the cursor is in the server box, and typing there clears the label. With a valid server and user and a wrong password, the present code ends silently with the window open. The new code shows "No se pudo conectar: " plus the exception's text, empties the password box and leaves the cursor in it, so the user can type again and press Enter.

The comment in the handler that says the exception is swallowed becomes false, so I rewrite it to say the message is shown and the password cleared. The header comment about Conectado stays accurate.

A test should check these things. With an empty or whitespace-only server or user, Conectar is not reached, the matching message appears and Conectado stays false. After a failed Conectar the label holds the prefixed message and the password box is empty, meaning the clear did not erase the message. Typing in any box empties the label. After a successful connection Conectado is true and the window is closed.

@@ -20,6 +20,7 @@
         private TextBox textBox_contrasena = new TextBox();
         private Button button_aceptar = new Button();
         private Button button_cancelar = new Button();
+        private Label label_estado = new Label();
 
         public bool Conectado { get; private set; }
 
@@ -30,7 +31,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(300, 150);
+            ClientSize = new Size(300, 180);
             string[] etiquetas = { "Servidor:", "Usuario:", "Contraseña:" };
             TextBox[] cajas = { textBox_servidor, textBox_usuario, textBox_contrasena };
             // Lays out the three rows 30 pixels apart; the third (i = 2) puts its label at y 75
@@ -39,14 +40,21 @@
             {
                 Controls.Add(new Label { Text = etiquetas[i], Location = new Point(12, 15 + i * 30), AutoSize = true });
                 cajas[i].SetBounds(100, 12 + i * 30, 185, 20);
+                // Editing any box clears the last error, so an old message is not left beside new data.
+                cajas[i].TextChanged += (s, e) => label_estado.Text = string.Empty;
                 Controls.Add(cajas[i]);
             }
             textBox_contrasena.UseSystemPasswordChar = true;
+            // Line under the boxes where a missing field or a failed connection is reported; it is
+            // two lines high so a long message wraps instead of being cut.
+            label_estado.ForeColor = Color.Firebrick;
+            label_estado.SetBounds(12, 100, 273, 30);
+            Controls.Add(label_estado);
             button_aceptar.Text = "Aceptar";
-            button_aceptar.SetBounds(120, 110, 80, 25);
+            button_aceptar.SetBounds(120, 145, 80, 25);
             button_aceptar.Click += button_aceptar_Click;
             button_cancelar.Text = "Cancelar";
-            button_cancelar.SetBounds(205, 110, 80, 25);
+            button_cancelar.SetBounds(205, 145, 80, 25);
             button_cancelar.Click += (s, e) => Close();
             Controls.Add(button_aceptar);
             Controls.Add(button_cancelar);
@@ -57,6 +65,18 @@
 
         private void button_aceptar_Click(object sender, EventArgs e)
         {
+            // Server and user are required; the password may be blank. Nothing is attempted
+            // while one of the two is empty.
+            if (string.IsNullOrWhiteSpace(textBox_servidor.Text))
+            {
+                MostrarError("Indique el servidor.", textBox_servidor);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(textBox_usuario.Text))
+            {
+                MostrarError("Indique el usuario.", textBox_usuario);
+                return;
+            }
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -64,19 +84,32 @@
                 con.Servidor = textBox_servidor.Text;
                 con.Nombre_Usuario = textBox_usuario.Text;
                 con.Contrasena = textBox_contrasena.Text;
-                // Conectado is set only if Conectar returns without throwing; an
-                // S_ComprasExcepcion is swallowed, leaving the window open with Conectado false so
-                // the user can try again, while other exceptions propagate after the cursor is
-                // restored.
+                // Conectado is set only if Conectar returns without throwing. An
+                // S_ComprasExcepcion keeps the window open with Conectado false and its message is
+                // shown under the boxes, with the password cleared, so the user can try again;
+                // other exceptions propagate after the cursor is restored.
                 new BD_Conectar().Conectar(con);
                 Conectado = true;
                 Close();
             }
-            catch (S_ComprasExcepcion) { }
+            catch (S_ComprasExcepcion ex)
+            {
+                // Clearing the password fires TextChanged, which empties the message, so it is
+                // cleared before the message is written.
+                textBox_contrasena.Clear();
+                MostrarError("No se pudo conectar: " + ex.Message, textBox_contrasena);
+            }
             finally
             {
                 Cursor = Cursors.Default;
             }
         }
+
+        private void MostrarError(string texto, TextBox caja)
+        {
+            label_estado.Text = texto;
+            caja.Focus();
+            caja.SelectAll();
+        }
     }
 }
